An SLA decision for a held conversation says what to do now and how long the customer has waited, but not what comes next. Anyone wanting to tell the holder "reclaimed in 18 minutes" has to redo the threshold logic, including the one-reminder-per-wait rule.

Each decision with a running or paused clock should also state the next step, remind or reclaim, and the working minutes left until it, never below zero. When there is no clock, or the decision is itself a reclaim, it should state that no step lies ahead. Current actions, reasons and waiting minutes must stay unchanged.

The decision record answers one question: what the sweep should do at this moment. It carries the action, the waited working minutes, the clock start, a reason and the off-shift mark. Nothing in it looks ahead, so a reader of a decision that does nothing learns that the wait is within limits but not how close the next limit is.

The waited minutes alone don't close that gap. To turn them into a countdown, a caller needs both thresholds and also the rule that a reminder sent at or after the clock start already covers this wait. Without that rule it would promise a reminder that is never going to be sent. The sweep service already puts the waited minutes and the reason into what it passes on, so a countdown is a natural companion to them, and the rule belongs in one place.

I want two more values on the decision: NextAction, reusing the existing ChatSlaAction enum, and MinutesToNextAction, a nullable double. Null is the honest value when nothing lies ahead, because zero has to mean that a step is already due. I initialise NextAction to None explicitly, so that code which builds a decision without it doesn't depend on the numeric order of the enum.

The minutes are working minutes, the same unit as the existing waited value. A wall-clock due time is tempting, but it would mean projecting forward through the holder's shifts. The call this code makes on the working hours measures the time between two known moments, which isn't the same operation. Working minutes need nothing beyond subtraction, and they remain correct while the clock is paused.

The step itself comes from a small private helper that takes the waited minutes, whether this wait has had its reminder, and the two limits. A reminder lies ahead only if none was sent in this wait, the reclaim limit isn't reached, and the remind limit is strictly below the reclaim limit. In every other case the next step is the reclaim. The strict comparison matters: with both limits at 30, the reclaim test runs first and wins, so announcing a reminder would be wrong.

To feed that helper, the reminder test has to happen earlier. Today it sits inside the remind branch, as a check that the mark exists and is not before the start. I move the same expression up beside the waited calculation, keep its explanation with it, and let the branch read the resulting boolean. The condition doesn't change, so the answer that a reminder was already sent appears in the same cases as before.

Moving it does make one comment stale. The note above the reclaim test says the reminder mark is not consulted, which stops being literally true once the mark is read at the top. What it means to convey still holds: past the reclaim limit the result is a reclaim whether or not a reminder went out. I reword it to say that, and to note that nothing follows a reclaim, so that decision keeps the empty defaults.

Take limits of 10 and 30 minutes and a wait of 4 working minutes with the holder on shift and no reminder sent. Today the decision is None, with 4 waited minutes and the text that the wait is still within the limit. With the change those three are identical, and the decision also names Remind in 6 minutes. If the reminder limit had been raised after a reminder already went out in this wait, the same decision names Reclaim in 26 minutes instead, because no second reminder will come.

At 12 waited minutes with no reminder yet, the action today is Remind, and it stays Remind. What follows is always the reclaim, since this very decision is the reminder, so the new values are Reclaim and 18. I write that pair directly in the remind branch rather than asking the helper, which would answer Remind with zero for a wait whose mark isn't recorded yet. The reclaim test has already failed by then, so the difference is positive. On a later pass at 15 minutes, with the mark recorded, the decision is None and names Reclaim in 15.

The paused case deserves its own look. Suppose the limits are 15 and 30, the customer starts waiting at 17:50, the shift ends at 18:00 and the check runs at 19:00. Ten working minutes have passed, and the decision is None with the off-shift mark. It now also names Remind in 5, meaning 5 minutes of the holder's own time once they are back. Leaving it empty would hide exactly the information that explains a paused clock.

A paused clock can also be past a limit already. With limits of 5 and 30 in that same example, the plain subtraction gives minus 5, which would read badly in any countdown. The helper floors it at zero, so the meaning becomes that the reminder is due as soon as the holder is on shift. If the reclaim limit has passed as well, it names Reclaim with zero, matching the order in which the real tests run.

The early skips, such as an unassigned conversation or a customer who isn't waiting, pass only a reason. I extend the private skip helper with two optional parameters that default to None and null, so those calls need no change and correctly report nothing ahead. The signature of Decide stays as it is, so the sweep's call still compiles. One visible consequence is that the decision is a record, so whole-value equality and its printed form include the two new members; code that reads individual properties isn't affected.

Tests should pin the pairs above: 4 minutes within the limits, 12 minutes at the reminder, and a reminded wait that names the reclaim. They should also cover equal limits, where the reclaim is named from the start, and an off-shift holder both before and past a limit, with zero rather than a negative number. A reclaim decision and a skip without a clock should both give None and null. Alongside each, the action, reason and waited minutes are worth asserting, since those must not move.

@@ -37,6 +37,18 @@
 
     /// <summary>Người giữ đang ngoài giờ làm — vòng đếm bị tạm dừng, không hiện ra là lời nhắc hay thu hồi.</summary>
     public bool HolderOffShift { get; init; }
+
+    /// <summary>
+    /// Bước kế tiếp sau quyết định này: nhắc hoặc thu hồi.
+    /// Là None khi không có đồng hồ, hoặc khi chính quyết định này đã là thu hồi.
+    /// </summary>
+    public ChatSlaAction NextAction { get; init; } = ChatSlaAction.None;
+
+    /// <summary>
+    /// Số phút giờ làm còn lại tới <see cref="NextAction"/>, không bao giờ âm.
+    /// Bằng 0 khi bước đó đã tới hạn nhưng người giữ đang ngoài giờ làm; null khi không còn bước nào.
+    /// </summary>
+    public double? MinutesToNextAction { get; init; }
 }
 
 public static class ChatSlaRules
@@ -71,6 +83,12 @@
         // Only working minutes count. For example, a wait from 17:50 to 08:10 with a shift ending
         // at 18:00 and starting at 08:00 counts 20 minutes.
         double waited = workingHours.WorkingMinutesBetween(start, now);
+        // A reminder sent at or after the current clock start already covers this wait; a new
+        // wait moves the start past the old reminder, which allows one more reminder.
+        bool reminded = input.SlaRemindedAt is { } remindedAt && remindedAt >= start;
+        // Worked out before the shift check, so a paused clock still tells how much working time
+        // is left once the holder is back.
+        (ChatSlaAction nextAction, double minutesToNext) = NextStep(waited, reminded, remindMinutes, reclaimMinutes);
 
         // Người giữ ngoài giờ làm thì tạm dừng, không nhắc và không thu hồi.
         if (!IsHolderOnShift(workingHours, now))
@@ -81,12 +99,15 @@
                 WaitingWorkingMinutes = waited,
                 ClockStart = start,
                 Reason = HolderOffShiftReason,
-                HolderOffShift = true
+                HolderOffShift = true,
+                NextAction = nextAction,
+                MinutesToNextAction = minutesToNext
             };
         }
 
         // Reclaim is tested before remind, so once both limits are passed only Reclaim is
-        // returned, and the reminder mark is not consulted.
+        // returned, whether or not a reminder was sent. Nothing follows a reclaim, so that
+        // decision names no next step.
         if (waited >= reclaimMinutes)
         {
             return new ChatSlaDecision
@@ -100,22 +121,25 @@
 
         if (waited >= remindMinutes)
         {
-            // A reminder sent at or after the current clock start already covers this wait; a new
-            // wait moves the start past the old reminder, which allows one more reminder.
-            if (input.SlaRemindedAt is { } remindedAt && remindedAt >= start)
+            // One reminder per wait; only the reclaim is still ahead.
+            if (reminded)
             {
-                return Skip("Đã nhắc trong lượt chờ này", waited, start);
+                return Skip("Đã nhắc trong lượt chờ này", waited, start, nextAction, minutesToNext);
             }
             return new ChatSlaDecision
             {
                 Action = ChatSlaAction.Remind,
                 WaitingWorkingMinutes = waited,
                 ClockStart = start,
-                Reason = $"Chờ {waited:0} phút giờ làm, quá ngưỡng nhắc {remindMinutes} phút"
+                Reason = $"Chờ {waited:0} phút giờ làm, quá ngưỡng nhắc {remindMinutes} phút",
+                // This decision is the reminder itself, so what follows is always the reclaim. Its
+                // limit is not reached here, so the difference is positive.
+                NextAction = ChatSlaAction.Reclaim,
+                MinutesToNextAction = reclaimMinutes - waited
             };
         }
 
-        return Skip("Còn trong hạn", waited, start);
+        return Skip("Còn trong hạn", waited, start, nextAction, minutesToNext);
     }
 
     /// <summary>Người giữ có đang trong giờ làm hay không.</summary>
@@ -125,11 +149,31 @@
         return holderHours.IsWorkingTime(now);
     }
 
-    private static ChatSlaDecision Skip(string reason, double waited = 0, DateTimeOffset? clockStart = null) => new()
+    /// <summary>
+    /// Bước kế tiếp của một đồng hồ đang chạy hoặc đang tạm dừng, kèm số phút giờ làm còn lại.
+    /// Trả 0 phút khi ngưỡng của bước đó đã qua.
+    /// </summary>
+    private static (ChatSlaAction Action, double Minutes) NextStep(double waited, bool reminded,
+        int remindMinutes, int reclaimMinutes)
+    {
+        // Follows the order of the tests in Decide: a reminder is ahead only while none was sent
+        // in this wait and the reclaim limit is neither reached nor at or below the remind limit.
+        // Example: with both limits at 30 Decide goes straight to Reclaim, so no reminder is
+        // announced.
+        bool remindAhead = !reminded && waited < reclaimMinutes && remindMinutes < reclaimMinutes;
+        return remindAhead
+            ? (ChatSlaAction.Remind, Math.Max(0, remindMinutes - waited))
+            : (ChatSlaAction.Reclaim, Math.Max(0, reclaimMinutes - waited));
+    }
+
+    private static ChatSlaDecision Skip(string reason, double waited = 0, DateTimeOffset? clockStart = null,
+        ChatSlaAction nextAction = ChatSlaAction.None, double? minutesToNext = null) => new()
     {
         Action = ChatSlaAction.None,
         WaitingWorkingMinutes = waited,
         ClockStart = clockStart,
-        Reason = reason
+        Reason = reason,
+        NextAction = nextAction,
+        MinutesToNextAction = minutesToNext
     };
 }
